The connection tests leak process-wide state into each other. The environment key test always ends with GX_GAMCONNECTIONKEY unset, even if the machine had a value. The lookup-by-name test leaves the connection cache filled when one of its assertions fails early. No test here first clears away a leftover connection.gam or an inherited key. Every test in this class should start with no connection file, an empty connection cache and no key variable, and should leave the process that way with the variable restored, pass or fail. The environment key test should also really have a file to take precedence over.

The tests in this class already get their own database file, because the constructor points Config at a fresh name and Dispose deletes it. Three other pieces of state are not handled with the same care: connection.gam in the working folder, the connection cache, and the GX_GAMCONNECTIONKEY environment variable. All three outlive a test instance, and today each test that touches one cleans it up by its own rules, or does not.

The clearest fault is in EnvironmentConnectionKeyComesBeforeTheFile. Its finally block sets the variable to null, which is a reset only if the variable was unset to begin with. Suppose the machine running the tests has GX_GAMCONNECTIONKEY set to "ci-key". Under the present lines the test overwrites it with " ENV-KEY ", reads the key, and then removes the variable, so everything that runs later in the process sees no value. Keeping the old value and putting it back in Dispose means the variable is "ci-key" again once the test ends.

The same inherited value is a problem in the other direction. OldConnectionFileIsMigratedToAKeyedOne compares the key the migration returns with the key stored in the file, and the environment takes precedence in getconnectionkey. Whether the migration or the file generator consults that procedure still has to be checked, but it is probable enough that I do not want these tests to depend on what the developer's shell exports. Unsetting the variable in the constructor removes the question for every test at once.

The cache has its own gap. ConnectionGamIsFoundByNameThroughItsCache clears it at the start, fills it from the file, checks the result, and clears it again only near the end. The finally block in the middle deletes the file and nothing else. If the comparison of client.gxTpr_Username with "admin" fails, the closing clear is never reached, and the cache still holds a connection named "main" after its database is deleted. A later unforced read can then answer from that entry, so one real failure may show up as a second, misleading one elsewhere.

With the clean-up in Dispose, the same failing comparison ends differently. The exception leaves the test method, xUnit still disposes the instance, the connection file is deleted if it is there, and the cache is emptied. The next test starts from nothing, and the only red result is the one that deserves to be red.

I considered widening each finally block instead, for instance by adding the cache clear to the ones that only delete the file. That repeats the same two calls in every connection test and still relies on the next author remembering them. It also says nothing about how a test starts, which matters when the previous test belongs to another class in the "database" collection or when an interrupted run left connection.gam behind. The constructor and Dispose already bracket every test for the database, so they are the natural home for this as well.

Both ends need the same two actions, deleting the file and clearing the cache, so I put them in one small private method and call it from the constructor and from Dispose. File.Delete does nothing when the file is absent, as long as the folder exists, and "." always does. That makes the call safe for tests that never write a connection file, and any local deletion that remains in a test body is merely redundant rather than wrong.

Order matters in the constructor. The old value of the variable is captured by a field initializer, before the constructor body runs. The variable itself is unset as the very last step. xUnit does not dispose an instance whose constructor threw, so if creating the database or clearing the cache fails, the environment is still untouched and nothing needs restoring. The connection file may be gone by then, but the tests delete that file anyway.

Order matters in Dispose too. I restore the variable first, since that call is the least likely to fail and the one whose loss affects most. The connection clean-up comes next and the database deletion stays last. The constructor notes that a first query creates the database file, so running a procedure after the deletion could in principle bring the file back. clearconnectioncache probably issues no query at all, but putting it ahead of the deletion means I do not have to rely on that.

Once Dispose owns the clean-up, the try and finally wrappers in the write-and-read test and in the migration test have no job left, and I can flatten both bodies. Their assertions and the order of their calls stay as they are. The comment that explains the deletion in finally goes with the block it describes, and the header comment has to change as well, because it tells readers that the file is deleted in finally blocks and that only some tests clear the cache.

The lookup-by-name test needs a little more thought, because its deletion is not only clean-up. The second lookup is there to show that the cache answers when the file is gone, so that File.Delete has to stay in the body as a step of the scenario, and I say so in a comment. I also keep the clear at the start. The constructor has already emptied the cache, but StoredConnection runs procedures after that, and clearing once more just before the file is written guarantees that the first lookup has to load from the file. Its comment should give that reason instead of blaming another test.

Setting a known starting state also exposes a weakness in the environment key test. Its name says the environment comes before the file, yet its body never writes one. Today it passes just the same whether or not connection.gam happens to exist, and with the constructor deleting the file it would always run without one. An implementation that preferred the file's key and fell back to the environment could therefore satisfy it.

So I give that test a real file, written through the same generator as the other tests from a StoredConnection. Before setting the variable it asserts that the file exists and that the key read from it is not "ENV-KEY". Then it sets the padded value " ENV-KEY " and expects getconnectionkey to return "ENV-KEY". Under the present lines an empty folder gives "ENV-KEY" and proves only the trimming; with the file in place the same answer also means the file did not win. I do not assert the exact file key, because that is the generator's business and the migration test already compares a stored key.

What has to be pinned down here is isolation itself, and I do not think it calls for a test of its own, since a test about what Dispose leaves behind would have to depend on test order, which is the very thing I am removing. A useful manual check is to run the class with GX_GAMCONNECTIONKEY exported and a stray connection.gam in the working folder: the stray file should not influence any connection test, and the variable should be intact afterwards. No existing assertion is dropped or relaxed, and the procedures under test are not touched.

@@ -3,10 +3,11 @@
  * runs against its own database file in the temp folder, which the constructor points Config at
  * and Dispose deletes. Tests seed state with the helpers: Run inserts rows directly with SQL,
  * Repository builds cache repositories with a fresh Guid, and GetCache reads one cache entry back.
- * Connection-file tests write connection.gam in the working folder and delete it in finally
- * blocks, and some also clear the connection cache, since cached connections outlive a single
- * call. The "database" collection makes xUnit run this class serially with other classes in that
- * collection.
+ * Connection-file tests write connection.gam in the working folder. That file, the connection
+ * cache and the GX_GAMCONNECTIONKEY variable outlive a single test, so the constructor puts all
+ * three in a known state before each test and Dispose resets them after it, whether or not the
+ * test passed. The "database" collection makes xUnit run this class serially with other classes
+ * in that collection.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
       /// </summary>
       readonly string file = Path.Combine( Path.GetTempPath(), "gamtest-" + Guid.NewGuid().ToString( "N") + ".db");
       readonly IGxContext context;
+      /// <summary>
+      /// The value the process had before this test, null when there was none. Dispose puts it back.
+      /// </summary>
+      readonly string environmentKey = Environment.GetEnvironmentVariable( "GX_GAMCONNECTIONKEY");
 
       public CacheAndTokenTests( )
       {
@@ -41,10 +46,26 @@
          Config.SetValue( "DatabaseFile", file);
          new gamgetcountryname().executeUdp( "XX");  // its first query creates the file from gam.sql
          context = new GxContext();
+         ForgetConnections();
+         // Last, because Dispose does not run when the constructor throws, and the variable would
+         // then stay unset.
+         Environment.SetEnvironmentVariable( "GX_GAMCONNECTIONKEY", null);
+      }
+
+      /// <summary>
+      /// Deletes the connection file, if there is one, and empties the connection cache.
+      /// </summary>
+      void ForgetConnections( )
+      {
+         File.Delete( connectionFile);
+         new clearconnectioncache( context).execute();
       }
 
       public void Dispose( )
       {
+         Environment.SetEnvironmentVariable( "GX_GAMCONNECTIONKEY", environmentKey);
+         // Before the database is deleted, since a query after that could create its file again.
+         ForgetConnections();
          // Deletes the database and its -wal and -shm companions, skipping any that were never
          // created.
          foreach (string f in new[] { file, file + "-wal", file + "-shm" })
@@ -253,20 +274,11 @@
          SdtConnection stored = StoredConnection( out key);
          GXBaseCollection<SdtConnection> connections = new GXBaseCollection<SdtConnection>();
          connections.Add( stored, 0);
-         try
-         {
-            // gamgetfileconnectiongam takes no path and reads this file back, so the file has to
-            // be written at this location.
-            new generateconnectiongamfile( context).execute( connections, connectionFile);
-            Assert.True( File.Exists( connectionFile));
-            new gamgetfileconnectiongam( context).execute( out connections);
-         }
-         finally
-         {
-            // Deleted in finally so that a failed assertion does not leave a file for later tests
-            // to read.
-            File.Delete( connectionFile);
-         }
+         // gamgetfileconnectiongam takes no path and reads this file back, so the file has to be
+         // written at this location.
+         new generateconnectiongamfile( context).execute( connections, connectionFile);
+         Assert.True( File.Exists( connectionFile));
+         new gamgetfileconnectiongam( context).execute( out connections);
          Assert.Equal( 1, connections.Count);
          SdtConnection read = (SdtConnection)connections.Item( 1);
          Assert.Equal( stored.gxTpr_Repository, read.gxTpr_Repository);
@@ -336,18 +348,13 @@
          connections.Add( stored, 0);
          SdtCacheConnectionCli client;
          GXBaseCollection<SdtErrorSDT> errors;
-         // Cleared first so the lookup has to load from the file, not from entries another test
-         // left behind.
+         // Cleared again after StoredConnection, so the lookup has to load from the file whatever
+         // that helper's procedures read.
          new clearconnectioncache( context).execute();
-         try
-         {
-            new generateconnectiongamfile( context).execute( connections, connectionFile);
-            new gamgetconnectiongam( context).execute( "main", "", false, out client, out errors);
-         }
-         finally
-         {
-            File.Delete( connectionFile);
-         }
+         new generateconnectiongamfile( context).execute( connections, connectionFile);
+         new gamgetconnectiongam( context).execute( "main", "", false, out client, out errors);
+         // A step of the test, not clean-up: the next lookup has to do without the file.
+         File.Delete( connectionFile);
          Assert.Equal( 0, errors.Count);
          Assert.Equal( stored.gxTpr_Repository, client.gxTpr_Repository);
          Assert.Equal( "admin", client.gxTpr_Username);
@@ -363,19 +370,17 @@
       [Fact]
       public void EnvironmentConnectionKeyComesBeforeTheFile( )
       {
-         string key;
-         // The value is padded with spaces, and the key comes back trimmed.
+         string key, storedKey;
+         GXBaseCollection<SdtConnection> connections = new GXBaseCollection<SdtConnection>();
+         connections.Add( StoredConnection( out storedKey), 0);
+         // A connection file is in place, so the environment has something to come before.
+         new generateconnectiongamfile( context).execute( connections, connectionFile);
+         Assert.True( File.Exists( connectionFile));
+         Assert.NotEqual( "ENV-KEY", new getfileconnectionkey( context).executeUdp());
+         // The value is padded with spaces, and the key comes back trimmed. Dispose restores the
+         // variable, which is process-wide and would otherwise reach other tests.
          Environment.SetEnvironmentVariable( "GX_GAMCONNECTIONKEY", " ENV-KEY ");
-         try
-         {
-            new getconnectionkey( context).execute( out key);
-         }
-         finally
-         {
-            // Reset in finally because environment variables are process-wide and would reach
-            // other tests.
-            Environment.SetEnvironmentVariable( "GX_GAMCONNECTIONKEY", null);
-         }
+         new getconnectionkey( context).execute( out key);
          Assert.Equal( "ENV-KEY", key);
       }
 
@@ -388,19 +393,12 @@
          old.Add( stored, 0);
          GXBaseCollection<SdtConnection> connections;
          string newKey, fileKey;
-         try
-         {
-            // Writes the older layout: an XML header and the collection serialised as
-            // ConnectionCollection, with no key.
-            File.WriteAllText( connectionFile, "<?xml version=\"1.0\"?>" + Environment.NewLine + old.ToXml( false, true, "ConnectionCollection", ""));
-            new migraconnectiongamfileto405( context).execute( out newKey);
-            fileKey = new getfileconnectionkey( context).executeUdp();
-            new gamgetfileconnectiongam( context).execute( out connections);
-         }
-         finally
-         {
-            File.Delete( connectionFile);
-         }
+         // Writes the older layout: an XML header and the collection serialised as
+         // ConnectionCollection, with no key.
+         File.WriteAllText( connectionFile, "<?xml version=\"1.0\"?>" + Environment.NewLine + old.ToXml( false, true, "ConnectionCollection", ""));
+         new migraconnectiongamfileto405( context).execute( out newKey);
+         fileKey = new getfileconnectionkey( context).executeUdp();
+         new gamgetfileconnectiongam( context).execute( out connections);
          Assert.NotEqual( "", newKey);
          // The key returned by the migration is the one now stored with the file.
          Assert.Equal( newKey, fileKey);
